When the article/serial text contains a character that is not accepted, the user only gets the general message that the input does not meet the requirement. A stray space, or an invisible character pasted or scanned in, is hard to find that way. The message should also say which characters were refused, including ones that cannot be seen. Which inputs are accepted must stay the same.

CheckArticleAndSerial tests ArticleAndSerialText against one anchored pattern that allows letters, digits, hyphen, dot and underscore. If the match fails, ArticleAndSerialErrorText becomes ErrorMessageDoesNotMeetRequirement and nothing else. The check has just established that at least one character is outside the set, yet it drops that knowledge. For a visible symbol the user can probably guess; for a trailing space, a tab or a non-breaking space the field looks correct and the message gives no clue.

I want to keep the existing message and put the refused characters in brackets after it. The existing text probably comes from the localised resources, so a new explanatory sentence would need a translation for every language, whereas a bare list of characters reads the same in all of them. To find them I can run the same character set negated over the text. Writing the set out a second time would let the check and the message drift apart, so I prefer one constant holding the inside of the character class, used by both patterns. The anchored pattern built from it is identical to today's, so the accepted inputs and the returned true or false do not move.

Printing the raw character is not enough, because the invisible ones are the worst case. Letters, digits, punctuation, symbols and the ordinary space can go in single quotes, where even a space is noticeable. Everything else, such as control characters, other kinds of space and zero-width characters, is better given as its code. A character outside the basic plane arrives as two UTF-16 units and so appears as two codes; that is not pretty, but it is still accurate, and I do not think it deserves special treatment here. Each character is named once, in the order it first occurs, so a text full of spaces does not produce a long list.

With "AB 12" the present lines show only the general message; the new ones show that message followed by (' '). With "A#1" plus a tab and another "#", the present result is again the bare message, while the new suffix is ('#', U+0009). "AB-12.3_x" and the empty string still pass and clear the error text. The list cannot be empty on the failing path: a text made only of allowed characters matches the anchored pattern, so a failure implies at least one hit for the negated class.

A test should pin down those inputs, that repeated characters appear once, and that a non-breaking space comes out as U+00A0 and not as a quoted blank. What a caller notices is the longer error text after a refusal. If anything compares ArticleAndSerialErrorText with the bare message for equality, it would stop matching; that still has to be checked, as does whether the field showing the text has room for the suffix.

@@ -106,13 +106,15 @@
 
 			// Only letters, digits, hyphen, dot and underscore are allowed, and the * lets an
 			// empty string pass; "AB-12.3_x" is accepted, while "AB 12" fails on the space.
-			if (Regex.IsMatch(ArticleAndSerialText, @"^[a-zA-Z0-9-\._]*$"))
+			if (Regex.IsMatch(ArticleAndSerialText, "^[" + ArticleAndSerialCharacters + "]*$"))
 			{
 				ArticleAndSerialErrorText = string.Empty;
 				return true;
 			}
 
-			ArticleAndSerialErrorText = ErrorMessageDoesNotMeetRequirement;
+			// "AB 12" gives the general message followed by (' ').
+			var refused = DescribeRefusedCharacters(ArticleAndSerialText);
+			ArticleAndSerialErrorText = $"{ErrorMessageDoesNotMeetRequirement} ({refused})";
 			Log.Logger.Error("GUI CheckArticleAndSerial false");
 
 			return false;
@@ -122,6 +124,33 @@
 		{
 			// Returns null when GetResource returns null for the key.
 			return GlobalizedApplication.Instance.GetResource(key)?.ToString();
+		}
+
+		// Inside of the regex character class, shared by the article/serial check and by the
+		// message that names what failed it.
+		const string ArticleAndSerialCharacters = @"a-zA-Z0-9-\._";
+
+		/// <summary>
+		/// Lists every character the article/serial check refuses, each one once and in order of
+		/// first appearance.
+		/// </summary>
+		static string DescribeRefusedCharacters(string text)
+		{
+			var descriptions = new List<string>();
+
+			foreach (Match match in Regex.Matches(text, "[^" + ArticleAndSerialCharacters + "]"))
+			{
+				var character = match.Value[0];
+				var isVisible = character == ' ' || char.IsLetterOrDigit(character)
+					|| char.IsPunctuation(character) || char.IsSymbol(character);
+
+				// A tab or a non-breaking space would look like nothing or like a plain space, so
+				// such characters are given by their code.
+				var description = isVisible ? $"'{character}'" : $"U+{(int)character:X4}";
+				if (!descriptions.Contains(description)) descriptions.Add(description);
+			}
+
+			return string.Join(", ", descriptions);
 		}
 
 		void LogError(Exception ex)
